Each broker test exercises a single request in isolation, so nothing checks how the module manager's bookkeeping behaves once several calls have gone through. Nothing shows that repeated calls to one action add up in one statistics row, that the log listing is newest-first and respects its limit, or that an action killed mid-run leaves an earlier successful action's log and error count alone. Add test cases covering these multi-request situations. Without them, a regression in counting, ordering or per-action error tracking would pass the suite unnoticed.

The fixture builds a fresh broker on port 18085 for every test and stops it in Dispose. That makes each test a clean slate, but each of the three tests sends exactly one request and then asserts on the counters.

In the first test, `RequestsServed` equals 1, `GetPageStatitics().Single()` has `ControllerMethod` "Test_Hello", and `GetLogsReverseOrder(10).Single()` is the one entry. With only one row in play, a `Single()` cannot tell a correct aggregation apart from one that starts a fresh row per call. The same goes for the "reverse order" in the method name and for the `count` argument. None of these is pinned down today.

The killed-task test has the same gap. It shows the kill lands as a ThreadInterruptedException and bumps `ErrorCount` to 1. It does not show that the error is charged only to the action that failed, rather than to the whole manager or to whichever statistics row happens to be first.

I want two new cases. The first calls Test/Hello twice with the text/html Accept header and asserts the following: both bodies are "<b>hello</b>", `RequestsServed` is 2, and there is still a single statistics row for "Test_Hello" with `ErrorCount` 0. It also asserts that `GetLogsReverseOrder(10)` yields two entries while `GetLogsReverseOrder(1)` yields exactly one. Today the suite can only observe count 1 and a single row; with this case, a manager that opened a second row or ignored the limit would fail.

The second case runs Test/Hello and then kills a Test/Sleep call. The listing from `GetLogsReverseOrder(10)` should then hold two entries. Entry 0 is the killed Sleep call, whose `Exception` contains "ThreadInterruptedException". Entry 1 is the Hello call, and `GetLog` on its ID returns Output "<b>hello</b>". That fixes the newest-first order by content rather than by name. The statistics should show `ErrorCount` 0 for "Test_Hello" and 1 for the Sleep row. That row is probably keyed "Test_Sleep", following the Controller_Method pattern that "Test_Hello" shows. I select rows with a predicate on `ControllerMethod` instead of relying on their order, since the order of `GetPageStatitics` is not something the tests should assume.

Both new cases repeat steps the existing tests already spell out. One is building an HTML GET with the Accept header; the other is starting Sleep, spinning until `RunningTasks` is non-empty, and killing it. Copying those blocks a third and fourth time would invite drift. So I move them into two private helpers: one sends an HTML GET for a path, and one starts the Sleep request, kills it and returns the response. I then call the helpers from the existing tests too.

That reuse must not loosen anything. The first test still sends text/html and checks the content type and body. The killed-task test still asserts the 10-second `SpinWait` succeeds and the status is InternalServerError, because that `Assert.True` now lives inside the helper and still fails the test if the action never starts. The comments about Web API choosing HTMLFormatter and about the 10-second wait move with the code they describe.

There are a few things I deliberately do not assert. I leave out `RequestsServed` in the mixed case, since nothing in the current tests says whether a killed request counts as served. I also avoid reading `Output` from the listing, because the existing comment says listings omit it; `GetLog` by ID is the way to get it. I set `LogInputOutputData` to true in both new tests so the output is recorded, matching the first test. The refused-licence test stays exactly as it is.

Edge cases are mostly about timing. The Hello call is awaited before Sleep starts, so Sleep is strictly later and must come first in a newest-first listing. In the repeat test, both calls are awaited in sequence, so the count of 2 is deterministic. Because each test gets its own broker and clears `ModuleList` first, earlier tests' traffic cannot leak into these counts.

@@ -31,14 +31,28 @@
             myBroker.Stop();
         }
 
+        private async Task<HttpResponseMessage> GetHtmlAsync(string path)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, path);
+            // Asking for text/html makes Web API choose HTMLFormatter.
+            request.Headers.Accept.ParseAdd("text/html");
+            return await myClient.SendAsync(request);
+        }
+
+        private async Task<HttpResponseMessage> KillSleepingRequestAsync()
+        {
+            Task<HttpResponseMessage> request = myClient.GetAsync("Test/Sleep");
+            // Waits up to 10 seconds for the action to start before killing it.
+            Assert.True(SpinWait.SpinUntil(() => myBroker.ModuleManager.RunningTasks.Count > 0, 10000));
+            myBroker.ModuleManager.KillTaskByID(myBroker.ModuleManager.RunningTasks[0].ID);
+            return await request;
+        }
+
         [Fact]
         public async Task ServesModuleActionAsHtmlAndTracksIt()
         {
             myBroker.ModuleManager.LogInputOutputData = true;
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "Test/Hello");
-            // Asking for text/html makes Web API choose HTMLFormatter.
-            request.Headers.Accept.ParseAdd("text/html");
-            HttpResponseMessage response = await myClient.SendAsync(request);
+            HttpResponseMessage response = await GetHtmlAsync("Test/Hello");
             Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
             Assert.Equal("<b>hello</b>", await response.Content.ReadAsStringAsync());
             Assert.Equal(1, myBroker.ModuleManager.RequestsServed);
@@ -46,6 +60,20 @@
             RequestLogEntry entry = myBroker.ModuleManager.GetLogsReverseOrder(10).Single();
             // Log listings omit Output; GetLog by ID returns the full entry.
             Assert.Equal("<b>hello</b>", myBroker.ModuleManager.GetLog(entry.ID).Output);
+        }
+
+        [Fact]
+        public async Task RepeatedCallsShareOneStatisticsEntry()
+        {
+            myBroker.ModuleManager.LogInputOutputData = true;
+            for (int i = 0; i < 2; i++)
+                Assert.Equal("<b>hello</b>", await (await GetHtmlAsync("Test/Hello")).Content.ReadAsStringAsync());
+            Assert.Equal(2, myBroker.ModuleManager.RequestsServed);
+            Assert.Equal("Test_Hello", myBroker.ModuleManager.GetPageStatitics().Single().ControllerMethod);
+            Assert.Equal(0, myBroker.ModuleManager.GetPageStatitics().Single().ErrorCount);
+            Assert.Equal(2, myBroker.ModuleManager.GetLogsReverseOrder(10).Count());
+            // The count argument caps the listing.
+            Assert.Single(myBroker.ModuleManager.GetLogsReverseOrder(1));
         }
 
         [Fact]
@@ -60,16 +88,27 @@
         [Fact]
         public async Task KilledTaskEndsWithItsException()
         {
-            Task<HttpResponseMessage> request = myClient.GetAsync("Test/Sleep");
-            // Waits up to 10 seconds for the action to start before killing it.
-            Assert.True(SpinWait.SpinUntil(() => myBroker.ModuleManager.RunningTasks.Count > 0, 10000));
-            myBroker.ModuleManager.KillTaskByID(myBroker.ModuleManager.RunningTasks[0].ID);
-            Assert.Equal(HttpStatusCode.InternalServerError, (await request).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await KillSleepingRequestAsync()).StatusCode);
             Assert.Empty(myBroker.ModuleManager.RunningTasks);
             // The kill should appear as a ThreadInterruptedException in the log and as an error in
             // the page statistics.
             Assert.Contains("ThreadInterruptedException", myBroker.ModuleManager.GetLogsReverseOrder(10).Single().Exception);
             Assert.Equal(1, myBroker.ModuleManager.GetPageStatitics().Single().ErrorCount);
         }
+
+        [Fact]
+        public async Task KilledTaskLeavesEarlierActionUntouched()
+        {
+            myBroker.ModuleManager.LogInputOutputData = true;
+            Assert.Equal(HttpStatusCode.OK, (await GetHtmlAsync("Test/Hello")).StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await KillSleepingRequestAsync()).StatusCode);
+            // Newest first: the killed Sleep call, then the earlier Hello call.
+            RequestLogEntry[] entries = myBroker.ModuleManager.GetLogsReverseOrder(10).ToArray();
+            Assert.Equal(2, entries.Length);
+            Assert.Contains("ThreadInterruptedException", entries[0].Exception);
+            Assert.Equal("<b>hello</b>", myBroker.ModuleManager.GetLog(entries[1].ID).Output);
+            Assert.Equal(0, myBroker.ModuleManager.GetPageStatitics().Single(s => s.ControllerMethod == "Test_Hello").ErrorCount);
+            Assert.Equal(1, myBroker.ModuleManager.GetPageStatitics().Single(s => s.ControllerMethod == "Test_Sleep").ErrorCount);
+        }
     }
 }
